The foundation tests leave several promised behaviours unchecked. The download test says "Size is always checked", yet no file of the wrong size ever reaches the missing-file selection. Only an expected size larger than the payload is tried, never a smaller one. The tracker is checked for a single item only, never for a run with several files. The progress test never reopens an unknown id and never completes every step. Please cover these cases so that a break in size checks, progress totals or the full-completion state fails a test.

The download test downloads one random 5000-byte payload as a single item. It then checks two corrupted copies: one whose expected size is one byte too large, and one with a zeroed hash. Finally it calls `Downloader.SelectMissingAsync` with and without verify over three items: a correct file, a right-sized file with reversed bytes, and an absent file. A comment above that part says size is always checked and the hash only with verify. The items never include a file that exists on disk with the wrong size, though. The non-verify call only ever has to separate "present" from "absent". A selection that tests `File.Exists` alone would pass, and the comment's claim would have no test behind it.

To fix that, I put a fourth item into the same array. It is the good item moved to its own path, and on disk it holds the payload minus its last 100 bytes. With the 5000-byte payload the file has 4900 bytes, but the item expects 5000. Today the assertions are `[items[2]]` without verify and `[items[1], items[2]]` with verify. With the new item, the non-verify result must be `[items[2], items[3]]` and the verify result `[items[1], items[2], items[3]]`. The truncated file is also a prefix of the data, so its hash would mismatch too. That does not matter, because it must be selected even when the hash is never read. The expected lists keep the input order, just as the existing assertions already rely on. I change the comments above the array and the assertions so they describe four items.

The mismatch loop has a similar gap. `wrongSize` only asks for more bytes than the server sends. A downloader that stops after `Size` bytes, or that only notices a stream ending too soon, would pass that case and still accept a file that is longer than announced. I add a third copy with `Size = data.Length - 1` and a path of its own, "short.bin", and put it into the `foreach` array. The loop checks that the exception is an `InvalidDataException` naming the file and that nothing matching the name stem plus a wildcard is left in the directory. Those checks apply to the new case unchanged. The stem "short" does not collide with "size", "hash", "ok" or the other names in the directory, so the wildcard still traces a leftover to the right case.

The tracker is asserted only for a one-item `RunAsync`: `(data.Length, 1)`. A run of several items is how the downloader is really used, and that is where summing across items could go wrong. Examples would be counting only the last file, or resetting bytes per item. I put a second payload of 1234 bytes on the fake server under its own URL. Then I run the good item, moved to "pair-a.bin", together with a new `DownloadItem` for the second payload at "pair-b.bin", which carries its own SHA-1. The tracker is built with the combined total and a file count of 2, in the same way the existing call passes a total and a count. After the run both files must hold their exact bytes, and the tracker must read `(6234, 2)`. I write that as `data.Length + more.Length` rather than a literal, so the assertion does not depend on the payload sizes being fixed. The tuple keeps the same shape as the existing assertion, so the types line up the same way.

I could have written the multi-item run as a separate `[Fact]`. The first test already owns the fake server entries, the temp directory and the downloader instance, though, and it reads as a tour of the downloader. One more step after the single-item run fits that flow without setting everything up a second time. The new paths use a "pair-" prefix, so the wildcard checks in the loop below cannot see them.

For the progress test, the name promises that unknown ids are ignored, but only `Complete("loader")` tests that. The reopen path has the same risk: an unknown id in `Reopen` could reset a step or shift the total. After the existing reopen of java, the total is 0.375 with java active. I call `Reopen("loader")` and check with a fresh `Snapshot()` that the first step is still active and the total is still 0.375. I deliberately assert nothing about the assets step's state at that point. The test so far only pins down java after reopening, and what a reopen does to its neighbours is not established here.

Nothing checks the end state either. With weights 1 and 3, completing both steps must give exactly (1 + 3) / 4 = 1, with both steps `Done`. A weighting that left a fractional remainder, or a step that stayed active after `Complete` because it had been reopened, would slip through today. I complete java and assets in turn, take a snapshot, and assert both states and an overall of 1.0 to three decimals, the same precision as the other assertions.

No existing check is loosened. All the present assertions stay word for word except the two selection assertions, which gain the new item. Their old expectations are still included in the new lists, in the same positions relative to each other. Only calls the file already makes are used: `Servers.Put`, `RandomNumberGenerator.GetBytes`, `SHA1.HashData`, `Convert.ToHexString`, the `DownloadItem` constructor with an `init` hash, `TransferTracker` with two arguments, `RunAsync`, `SelectMissingAsync`, `Complete`, `Reopen` and `Snapshot`. The range slicing on the byte array is plain C#.

One thing to keep in mind: the tests assume that a truncated file and an under-declared size are both rejected by size alone. That matches the comment the file already carries. If the selection turns out to compare only existence, the new assertion is exactly the failure that should surface, not a mistake in the test.

@@ -24,11 +24,29 @@
         // counted.
         Assert.Equal((data.Length, 1), (tracker.BytesDone, tracker.FilesDone));
 
+        // Several items in one run add up: the tracker ends with the bytes of both files and
+        // counts each of them once.
+        var more = RandomNumberGenerator.GetBytes(1234);
+        Servers.Put("https://files.example/more.bin", more);
+        var pair = new[]
+        {
+            good with { Path = Path.Combine(dir, "pair-a.bin") },
+            new DownloadItem("https://files.example/more.bin", Path.Combine(dir, "pair-b.bin"), more.Length) { Sha1 = Convert.ToHexString(SHA1.HashData(more)) },
+        };
+        var pairTracker = new TransferTracker(data.Length + more.Length, 2);
+        await downloader.RunAsync(pair, pairTracker, default);
+        Assert.Equal(data, File.ReadAllBytes(pair[0].Path));
+        Assert.Equal(more, File.ReadAllBytes(pair[1].Path));
+        Assert.Equal((data.Length + more.Length, 2), (pairTracker.BytesDone, pairTracker.FilesDone));
+
         // Each bad copy changes one field and gets its own path, so a leftover file can be traced
         // to the case that made it.
         var wrongSize = good with { Path = Path.Combine(dir, "size.bin"), Size = data.Length + 1 };
         var wrongHash = good with { Path = Path.Combine(dir, "hash.bin"), Sha1 = new string('0', 40) };
-        foreach (var item in new[] { wrongSize, wrongHash })
+        // The server sends one byte more than this copy expects, so a size check that only
+        // notices a stream ending too early would let it through.
+        var shortSize = good with { Path = Path.Combine(dir, "short.bin"), Size = data.Length - 1 };
+        foreach (var item in new[] { wrongSize, wrongHash, shortSize })
         {
             var error = await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(item, new TransferTracker(0), default));
             Assert.Contains(Path.GetFileName(item.Path), error.Message);
@@ -39,13 +57,15 @@
 
         // Size is always checked; the hash only with verify.
         File.WriteAllBytes(wrongHash.Path, data.Reverse().ToArray());
-        // items[0] is correct, items[1] has the right size but reversed bytes, and items[2] does
-        // not exist.
-        var items = new[] { good, wrongHash with { Sha1 = sha1 }, good with { Path = Path.Combine(dir, "absent.bin") } };
-        // Without verify, only the absent file counts as missing. With verify, the hash mismatch
-        // of items[1] counts too.
-        Assert.Equal([items[2]], await Downloader.SelectMissingAsync(items, false, default));
-        Assert.Equal([items[1], items[2]], await Downloader.SelectMissingAsync(items, true, default));
+        var truncated = good with { Path = Path.Combine(dir, "truncated.bin") };
+        File.WriteAllBytes(truncated.Path, data[..^100]);
+        // items[0] is correct, items[1] has the right size but reversed bytes, items[2] does not
+        // exist, and items[3] is 100 bytes short.
+        var items = new[] { good, wrongHash with { Sha1 = sha1 }, good with { Path = Path.Combine(dir, "absent.bin") }, truncated };
+        // Without verify, the absent and the short file count as missing. With verify, the hash
+        // mismatch of items[1] counts too.
+        Assert.Equal([items[2], items[3]], await Downloader.SelectMissingAsync(items, false, default));
+        Assert.Equal([items[1], items[2], items[3]], await Downloader.SelectMissingAsync(items, true, default));
     }
 
     [Fact]
@@ -84,5 +104,19 @@
         Assert.Equal(StepState.Active, snapshots[^1].Steps[0].State);
         // Reopening java drops its weight, leaving 1.5 / 4 = 0.375.
         Assert.Equal(0.375, snapshots[^1].Overall, 3);
+
+        // Reopen ignores an unknown id as well: java stays active and the total stays 0.375.
+        progress.Reopen("loader");
+        var afterUnknown = progress.Snapshot();
+        Assert.Equal(["java", "assets"], afterUnknown.Steps.Select(s => s.Id));
+        Assert.Equal(StepState.Active, afterUnknown.Steps[0].State);
+        Assert.Equal(0.375, afterUnknown.Overall, 3);
+
+        // Completing both steps brings the total to exactly (1 + 3) / 4 = 1 with every step done.
+        progress.Complete("java");
+        progress.Complete("assets");
+        var finished = progress.Snapshot();
+        Assert.Equal([StepState.Done, StepState.Done], finished.Steps.Select(s => s.State));
+        Assert.Equal(1.0, finished.Overall, 3);
     }
 }
